One test walks through everything a visitor can do with blog comments: a refused empty post, posting, replying, editing, deleting, and losing control of comments as a different visitor. When an early step fails, the later ones are never checked, and the result doesn't say which behaviour broke. Some checks are also weak: the reply has a fixed text that an older reply could satisfy, and nothing confirms the edit buttons were there before they are expected to vanish. Each behaviour should be tested separately, with checks that only its own comments can satisfy, and no existing check lost.

The comment test is a single walk-through named `Visitor_posts_replies_edits_and_deletes_own_comments_only`. It opens the article, tries an empty post, posts a real comment, replies to it, edits it, deletes it, and finally swaps the visitor's secret. Each step uses state left by the one before it. If the reply step times out, nothing is learned about editing, deleting or ownership, and the failing name covers all of them at once.

The first weak spot is the reply. Its text is the constant "My reply", and the wait looks for any `.blog-comment` containing it. The main comment gets a Guid precisely because other comments may already be on the article, yet the reply has no such protection. If the backend keeps comments between tests, which it probably does within one class, a reply left over from elsewhere would satisfy the check.

A concrete case shows it. Suppose the article already holds a reply reading "My reply". Under the present lines the wait succeeds at once, even if the new post never goes through. Under the new lines the text is "Reply " followed by 32 hex digits, so the old reply doesn't match and the wait only ends when the reply just posted is rendered.

The second weak spot is the ending. After the secret becomes "another-visitor", the test asserts that no `.blog-comment__edit-button` is left. It never asserts that one was there just before. By then the main comment has been deleted, so the only comment the check can still be about is the reply. If own replies stopped offering an edit button, the list would be empty before and after the swap, and the check would pass without proving anything about ownership.

So I want five cases: an empty comment refused and then completed, a reply, an edit, a deletion, and another visitor. Each opens the article itself and posts what it needs. The alternative is to keep the walk-through and only sharpen its assertions, but that leaves the real problem, where one early failure hides everything after it. Ordering separate tests so they share a comment would be worse, because they would depend on each other across test instances.

Splitting means several cases need a comment to exist first, so the setup has to be shared. `PostComment` fills in nickname, email and message and clicks post. `PostReply` presses the reply button of a given comment and fills in the form under the replies section. Both finish in `WaitForComment`, which waits for the text and returns the element id. That keeps the existing way of scoping lookups to one comment, and the selectors are the ones the walk-through already uses.

`WaitForComment` keeps taking the last matching element rather than the first. If replies are rendered inside the comment they answer, the outer element also contains the reply's text, and the innermost match is the one that comes last in document order. With flat markup there is only one match, so the choice makes no difference. Either way the id belongs to the comment that was actually posted.

The refusal case keeps its two-stage shape on purpose. Today the nickname and email are typed once, the empty post is refused, and then only the message is added before posting again. That quietly verifies that a refused form keeps what was typed. If this case used `PostComment` for its second stage, it would retype both fields and lose that, so it goes on filling in only the message. The avatar check stays there too.

The reply case gains two small assertions. The reply's element id must differ from the comment's, and the comment must still show its own text afterwards. Together they say that a reply is a comment of its own and doesn't overwrite the one it answers. The present check only asks that some comment contains the words.

For editing, the text becomes unique as well, and I add that the old text is gone from the element. The existing comment says the saved edit replaces the text, but the check only looks for the new words. Suppose the comment reads "Comment a1…" and is saved as "Edited b2…". If the page wrongly showed both, the present assertion would pass, while the new one fails because the first text is still there.

There is a trap in deletion. The walk-through deletes a comment that already has a reply, and the expectation is that the element stays in place with a notice. A comment nobody answered might be removed outright; I don't know that, and it would have to be checked in the page itself. So the deletion case posts a reply first, which preserves the situation tested today. The edit case does the same, since today's edit also acts on an answered comment.

Having the reply in the deletion case also allows one more useful check: the reply still shows its text once the comment is deleted. I infer that this is the reason for keeping the element, and it is what a reader of the thread would expect. If it turns out that replies go away with their parent, this assertion will bring that to light.

The other-visitor case first waits for an edit button on both the comment and its reply, and for a delete button on the comment. Only then does it swap the secret, using the same dispatch as now. Afterwards neither kind of button may remain on the page. The old name promises that only own comments can be deleted, but deletion rights were never asserted for another visitor. The delete button is probably governed by the same ownership rule as the edit button, so both should vanish together.

More cases mean more comments on the same article, so uniqueness matters more than before. Every comment text that is searched for comes from `UniqueText`, and no case counts comments, so leftovers can't upset a check. The cost is some extra posts and page openings, which seems fair for failures that name the broken behaviour. The opening remark about Guid texts is reworded to explain that each comment test works on its own comments.

@@ -4,8 +4,8 @@
  * at that backend, so the setting is process-wide and is made before any page opens. Tests open an
  * address and wait for the asynchronous replies to render. They then act inside the renderer's
  * dispatcher through Act and assert on the markup, the app's locator, local storage or the
- * recorded JS interop calls. Comment text is made unique with a Guid, so a test can pick out its
- * own comment.
+ * recorded JS interop calls. Each comment test posts its own comments with a Guid in the text, so
+ * it can pick them out of whatever other tests may have left on the same article.
  */
 using Bunit;
 using calsalia.com.client.Press;
@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// The article that every comment test opens and posts on.
+    /// </summary>
+    private const string CommentedArticle = "/Blog/guides/hud-basics";
+
     public PressTests(BackendFixture backend) : base(backend.CreateHost())
     {
         var client = backend.CreateClient();
@@ -40,6 +45,63 @@
     /// handlers fire on the thread the components render on.
     /// </summary>
     private static void Act(IRenderedComponent<AppRoot> root, Action action) => root.InvokeAsync(action).Wait();
+
+    /// <summary>
+    /// Makes a text that no other comment has, so a comment can be found by it.
+    /// </summary>
+    private static string UniqueText(string kind) => $"{kind} {Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Opens the commented article and waits until its comment form is there.
+    /// </summary>
+    private IRenderedComponent<AppRoot> OpenCommentedArticle()
+    {
+        var root = Open(CommentedArticle);
+        root.WaitForElement(".blog-comment-form__post", Wait);
+        return root;
+    }
+
+    /// <summary>
+    /// Waits until a comment with the text is shown and returns its element id, so every later
+    /// lookup can be scoped to this comment alone.
+    /// </summary>
+    private static string WaitForComment(IRenderedComponent<AppRoot> root, string text)
+    {
+        root.WaitForAssertion(() => Assert.Contains(root.FindAll(".blog-comment"), comment => comment.TextContent.Contains(text)), Wait);
+        return root.FindAll(".blog-comment").Last(comment => comment.TextContent.Contains(text)).Id;
+    }
+
+    /// <summary>
+    /// Posts a comment on the open article and returns its element id.
+    /// </summary>
+    private static string PostComment(IRenderedComponent<AppRoot> root, string text)
+    {
+        Act(root, () =>
+        {
+            root.Find("#comment-form-0 .blog-comment-form__nickname").Change("Visitor");
+            root.Find("#comment-form-0 .blog-comment-form__email").Change("visitor@example.com");
+            root.Find("#comment-form-0 .blog-comment-form__message").Change(text);
+            root.Find("#comment-form-0 .blog-comment-form__post").Click();
+        });
+        return WaitForComment(root, text);
+    }
+
+    /// <summary>
+    /// Replies to the comment with the given element id and returns the element id of the reply.
+    /// </summary>
+    private static string PostReply(IRenderedComponent<AppRoot> root, string commentId, string text)
+    {
+        Act(root, () => root.Find($"#{commentId} .blog-comment__reply").Click());
+        Act(root, () =>
+        {
+            // The reply form is looked up under the replies section, where the reply button places
+            // it.
+            root.Find(".blog-article-page__replies .blog-comment-form__message").Change(text);
+            root.Find(".blog-article-page__replies .blog-comment-form__post").Click();
+        });
+        // The reply is posted once it shows as a comment, not only as the draft of its form.
+        return WaitForComment(root, text);
+    }
 
     [Fact]
     public void Help_article_renders_and_the_contents_switch_it()
@@ -134,11 +196,9 @@
     }
 
     [Fact]
-    public void Visitor_posts_replies_edits_and_deletes_own_comments_only()
-    {
-        var article = "/Blog/guides/hud-basics";
-        var root = Open(article);
-        root.WaitForElement(".blog-comment-form__post", Wait);
+    public void Empty_comment_is_refused_and_posts_once_it_has_a_message()
+    {
+        var root = OpenCommentedArticle();
 
         Act(root, () =>
         {
@@ -150,49 +210,84 @@
         });
         root.WaitForAssertion(() => Assert.Contains("The comment is empty", root.Markup), Wait);
 
-        // The Guid makes the text unique, so the test finds its own comment among any others
-        // already on the article.
-        var text = $"Comment {Guid.NewGuid():N}";
+        // The refused form keeps the nickname and the email, so only the message is filled in.
+        var text = UniqueText("Comment");
         Act(root, () =>
         {
             root.Find("#comment-form-0 .blog-comment-form__message").Change(text);
             root.Find("#comment-form-0 .blog-comment-form__post").Click();
         });
-        root.WaitForAssertion(() => Assert.Contains(root.FindAll(".blog-comment"), comment => comment.TextContent.Contains(text)), Wait);
-        // The element id of this comment is kept, so every later lookup is scoped to this comment
-        // alone.
-        var mine = root.FindAll(".blog-comment").Last(comment => comment.TextContent.Contains(text)).Id;
+        var mine = WaitForComment(root, text);
         Assert.NotNull(root.Find($"#{mine} .blog-comment__avatar").GetAttribute("src"));
-
-        Act(root, () => root.Find($"#{mine} .blog-comment__reply").Click());
-        Act(root, () =>
-        {
-            // The reply form is looked up under the replies section, where the reply button places
-            // it.
-            root.Find(".blog-article-page__replies .blog-comment-form__message").Change("My reply");
-            root.Find(".blog-article-page__replies .blog-comment-form__post").Click();
-        });
-        // The reply is posted once it shows as a comment, not only as the draft of its form.
-        root.WaitForAssertion(() => Assert.Contains(root.FindAll(".blog-comment"), comment => comment.TextContent.Contains("My reply")), Wait);
+    }
+
+    [Fact]
+    public void Reply_shows_as_a_comment_of_its_own()
+    {
+        var root = OpenCommentedArticle();
+        var text = UniqueText("Comment");
+        var mine = PostComment(root, text);
+
+        var answer = PostReply(root, mine, UniqueText("Reply"));
+
+        // The reply has an element of its own and leaves the comment it answers as it was.
+        Assert.NotEqual(mine, answer);
+        Assert.Contains(text, root.Find($"#{mine}").TextContent);
+    }
+
+    [Fact]
+    public void Edit_replaces_the_text_of_own_answered_comment()
+    {
+        var root = OpenCommentedArticle();
+        var text = UniqueText("Comment");
+        var edited = UniqueText("Edited");
+        var mine = PostComment(root, text);
+        PostReply(root, mine, UniqueText("Reply"));
 
         Act(root, () => root.Find($"#{mine} .blog-comment__edit-button").Click());
         root.WaitForElement($"#{mine} .blog-comment__edit", Wait);
         Act(root, () =>
         {
-            root.Find($"#{mine} .blog-comment__edit").Change("Edited text");
+            root.Find($"#{mine} .blog-comment__edit").Change(edited);
             root.Find($"#{mine} .blog-comment__save").Click();
         });
         // The saved edit replaces the text shown inside the same comment element.
-        root.WaitForAssertion(() => Assert.Contains("Edited text", root.Find($"#{mine}").TextContent), Wait);
+        root.WaitForAssertion(() => Assert.Contains(edited, root.Find($"#{mine}").TextContent), Wait);
+        Assert.DoesNotContain(text, root.Find($"#{mine}").TextContent);
+    }
+
+    [Fact]
+    public void Deleting_own_answered_comment_leaves_a_notice_and_the_reply()
+    {
+        var root = OpenCommentedArticle();
+        var reply = UniqueText("Reply");
+        var mine = PostComment(root, UniqueText("Comment"));
+        var answer = PostReply(root, mine, reply);
 
         Act(root, () => root.Find($"#{mine} .blog-comment__delete").Click());
         // Deleting leaves the comment element in place with a deletion notice, so its id still
         // resolves.
         root.WaitForAssertion(() => Assert.Contains("The comment has been deleted", root.Find($"#{mine}").TextContent), Wait);
 
+        // Only the comment was deleted, so the reply to it still shows its text.
+        Assert.Contains(reply, root.Find($"#{answer}").TextContent);
+    }
+
+    [Fact]
+    public void Another_visitor_cannot_edit_or_delete_the_comments()
+    {
+        var root = OpenCommentedArticle();
+        var mine = PostComment(root, UniqueText("Comment"));
+        var answer = PostReply(root, mine, UniqueText("Reply"));
+        // The author has the buttons first, so their absence below is due to the other visitor.
+        root.WaitForElement($"#{mine} .blog-comment__edit-button", Wait);
+        root.WaitForElement($"#{mine} .blog-comment__delete", Wait);
+        root.WaitForElement($"#{answer} .blog-comment__edit-button", Wait);
+
         // Another visitor has another secret, so the comments are not theirs to change.
         DispatcherHelper.Dispatch(new Command<App>(app => app.ReplaceLocalStorage(app.LocalStorage with { UserSecret = "another-visitor" })), Dispatcher);
         root.WaitForAssertion(() => Assert.Empty(root.FindAll(".blog-comment__edit-button")), Wait);
+        root.WaitForAssertion(() => Assert.Empty(root.FindAll(".blog-comment__delete")), Wait);
     }
 
     [Fact]
